The log box gets slow and awkward during long runs. Every logged line rebuilds the whole log text, up to 200 000 characters, and assigns it to the box again. A burst of lines, such as one per code, makes the UI do that work once per line. When the cap is reached, the oldest text is cut at an arbitrary character, so the log can start with half a line. Each new line also moves the caret to the end, so nobody can read earlier lines while a run is writing.

Appending should be cheap and safe to call from any thread, and it should keep the cap. Trimming should drop whole lines. The view should follow new output only while the reader is already at the end. When an operation finishes, its last lines should be on screen by the time its buttons come back.

Today AppendLog does everything at once on the calling thread. It reads TxtLog's current text, concatenates the new line and Environment.NewLine, and cuts the result to its last LogMaxChars characters if it is too long. It then writes the whole string back into the TextBox and puts the caret at the very end. SetLog replaces the text outright. Nothing is queued or deferred, so the cost of one append is a string copy of up to 200 000 characters plus a full text replacement in the control, with re-layout.

That cost is paid per line. The operations this window drives log step by step, and some log per code. A run that emits a thousand lines in quick succession means a thousand full copies and a thousand Text assignments. Each assignment makes the TextBox re-measure a very large text. That is the main weakness I want to remove. The cap already bounds memory; it does nothing for the repeated work.

The trim is the second problem. With `text[^LogMaxChars..]` the cut lands wherever the arithmetic puts it. Say the log holds 199 990 characters and a 30-character line plus a two-character NewLine arrives. The total is 200 022, so the first 22 characters go, almost certainly in the middle of the oldest line. On Windows the cut can even fall between '\r' and '\n' and leave a stray line feed at the top. The log then opens with a fragment, which is confusing when someone copies it into a report.

The third problem is the caret. `box.CaretIndex = text.Length` runs after every line, so during a run the box keeps jumping to the bottom. A user who scrolls up to read an error that appeared a moment ago is pulled back down by the next line. The old comment even documents this as intended. That suits a tail-only view, but it fights anyone reading back.

Thread affinity matters too. AppendLog touches the TextBox directly. If anything calls it off the UI thread, Avalonia's access check would throw. The main window feeds log lines into AppendLog, and probably already does so on the UI thread. Still, a log sink that is safe from any thread costs little, and batching needs a queue anyway.

So AppendLog becomes a producer. It appends the line and NewLine to a pending StringBuilder under a lock. If no flush is scheduled yet, it schedules one: a short Task.Delay, then Dispatcher.UIThread.InvokeAsync(FlushLog). A flag set and cleared under the same lock ensures only one flush is in flight, however many lines arrive. FlushLog runs on the UI thread. It takes the pending text, clears the buffer and the flag together, and then updates the box once. A thousand lines arriving within the delay now cost one concatenation and one Text assignment instead of a thousand. That needs System.Text for StringBuilder, which the file does not import yet. Avalonia.Threading is already there.

I considered a DispatcherTimer that ticks all the time and flushes whatever is pending. It would wake the UI thread forever, even when nothing is logged. Another option was to keep a StringBuilder mirror of the whole log and never read box.Text back. That brings a second source of truth that SetLog and any other writer to TxtLog would have to keep in sync. Reading box.Text at flush time, as the current code already does per line, keeps the control as the only owner of the text. The one-shot delayed flush runs only when there is something to write.

If the delayed flush fails, for example because the dispatcher is shutting down, the flag would stay set and the log would fall silent for good. The catch therefore clears the flag under the lock before writing to CrashLog, in the same way the rest of the file reports unexpected failures. The next AppendLog then schedules a fresh flush.

Trimming moves into a small static helper that returns where to cut, or 0 when the text fits. When it is over the limit, it starts at Length − LogMaxChars. If that position already starts a line (the previous character is '\n'), it cuts there. Otherwise it looks for the next '\n' and cuts just after it, so the log begins with a whole line. Cutting after '\n' also removes a complete "\r\n" pair. One edge case needs care: a single line longer than the cap. Then the only '\n' after the raw cut position is the final one, and cutting after it would empty the log. In that case the helper falls back to the character cut, stepping over a low surrogate so no pair is split. The result is never longer than LogMaxChars, and with normal line lengths it is slightly shorter. In the example above, the cut moves from 22 to the end of the first line that crosses position 22.

For the caret, FlushLog records the caret position and the old text length before writing. If the caret was at the end or beyond, the box follows the tail as before. If the reader had moved it up, the caret goes back to the same spot in the text: the old index minus the number of characters cut, clamped to the new text. A user reading an earlier line stays on that line while new output accumulates below, and a user at the bottom sees no difference from today.

SetLog keeps its plain replace semantics and does not set the caret, as now. It first clears the pending buffer under the lock, because lines queued before a reset belong to the log being replaced. Without that, SetLog("") could be followed by a flush that brings back the last few lines of the old run. A flush that is already scheduled finds an empty buffer, clears the flag and returns without touching the box.

ExitBusy is the one other place that needs to know. With batching, the last lines of an operation may still be queued when the operation's finally block calls ExitBusy and the buttons come back. Calling FlushLog at the start of ExitBusy writes them first. The log then reads as complete at the moment the user can start something else. ExitBusy already runs on the UI thread, since it enables buttons. The file's header comment also gets a clause saying the log box takes lines from any thread and writes them in batches.

There is one difference a caller can notice. A line passed to AppendLog now shows up to about the flush delay later, not immediately. Code that reads TxtLog.Text right after AppendLog would miss it. I expect nothing relies on that; other code reads the log through the box, probably for copying, long after the fact. Tests should pin down the following. LogCutIndex returns 0 for text at or under LogMaxChars. It cuts right after the first newline at or past the raw cut point. It returns the raw cut point when that position already starts a line. It falls back to the character cut, adjusted for a low surrogate, when the tail is one oversized line. SetLog drops pending lines. Many AppendLog calls within the delay produce a single write of the box.

@@ -1,12 +1,14 @@
 /*
  * Holds the window's shared plumbing: control lookup by name with a cache, a size-capped log box
- * and a status line, the stage monitors and verdict banners for the order and archive runs, and a
+ * that takes lines from any thread and writes them in batches on the UI thread, a status line,
+ * the stage monitors and verdict banners for the order and archive runs, and a
  * one-operation-at-a-time busy gate. TryEnterBusy and ExitBusy must bracket each operation. The
  * first disables BusyButtons and creates the _runCts that RunToken hands out and the stop buttons
  * cancel; the second disposes it and re-enables buttons, with the license gate applied. Stage
  * lists are rebuilt by the setup methods and then updated by index. It also wires tab switching,
  * goods-row double-clicks, code pasting and window closing.
  */
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.LogicalTree;
@@ -49,19 +51,88 @@
 
     // ---- журнал и статус ----
     private const int LogMaxChars = 200_000;
+    // Строки копятся и попадают в поле пачкой, не чаще раза в LogFlushDelay.
+    private static readonly TimeSpan LogFlushDelay = TimeSpan.FromMilliseconds(150);
+    private readonly object _logLock = new();
+    private readonly StringBuilder _logPending = new();
+    private bool _logFlushQueued;
 
     private void AppendLog(string line)
     {
+        // Can be called from any thread: the line is queued and written on the UI thread by
+        // FlushLog, so a burst of lines costs one rebuild of the box instead of one per line.
+        bool schedule;
+        lock (_logLock)
+        {
+            _logPending.Append(line).Append(Environment.NewLine);
+            schedule = !_logFlushQueued;
+            _logFlushQueued = true;
+        }
+        if (schedule) _ = FlushLogLaterAsync();
+    }
+
+    private async Task FlushLogLaterAsync()
+    {
+        try
+        {
+            await Task.Delay(LogFlushDelay);
+            await Dispatcher.UIThread.InvokeAsync(FlushLog);
+        }
+        catch (Exception ex)
+        {
+            // The flag is released so that the next line schedules a new flush.
+            lock (_logLock) _logFlushQueued = false;
+            CrashLog.Write("FlushLogLaterAsync", ex);
+        }
+    }
+
+    // Writes the queued lines to the box; must run on the UI thread.
+    private void FlushLog()
+    {
+        string add;
+        lock (_logLock)
+        {
+            add = _logPending.ToString();
+            _logPending.Clear();
+            _logFlushQueued = false;
+        }
+        if (add.Length == 0) return;
         var box = Txt("TxtLog");
-        var text = (box.Text ?? "") + line + Environment.NewLine;
+        var old = box.Text ?? "";
+        int caret = box.CaretIndex;
+        // The box follows new lines only while the caret is at the end; a caret moved up to read
+        // older lines stays on the same text.
+        bool follow = caret >= old.Length;
+        var text = old + add;
         // Старое начало журнала отбрасывается, чтобы поле не росло без конца.
-        if (text.Length > LogMaxChars) text = text[^LogMaxChars..];
+        int cut = LogCutIndex(text);
+        if (cut > 0) text = text[cut..];
         box.Text = text;
-        // Puts the caret after the last appended line.
-        box.CaretIndex = text.Length;
-    }
-
-    private void SetLog(string text) => Txt("TxtLog").Text = text;
+        box.CaretIndex = follow ? text.Length : Math.Clamp(caret - cut, 0, text.Length);
+    }
+
+    // Where to cut the log so that at most LogMaxChars remain; 0 when it already fits.
+    private static int LogCutIndex(string text)
+    {
+        if (text.Length <= LogMaxChars) return 0;
+        int cut = text.Length - LogMaxChars;
+        if (text[cut - 1] == '\n') return cut;
+        // The cut moves to the start of the next whole line, so the log never begins with a
+        // fragment or a stray line feed.
+        int nl = text.IndexOf('\n', cut);
+        if (nl >= 0 && nl + 1 < text.Length) return nl + 1;
+        // A single line longer than the limit is cut by characters, without splitting a
+        // surrogate pair.
+        if (char.IsLowSurrogate(text[cut])) cut++;
+        return cut;
+    }
+
+    private void SetLog(string text)
+    {
+        // Lines still queued belong to the log being replaced and are dropped with it.
+        lock (_logLock) _logPending.Clear();
+        Txt("TxtLog").Text = text;
+    }
 
     private void SetStatus(string text) => Tb("TxtStatus").Text = text;
 
@@ -170,6 +241,8 @@
 
     private void ExitBusy()
     {
+        // Lines the operation logged last are shown before its buttons come back.
+        FlushLog();
         _busy = false;
         _busyWhat = "";
         _runStopping = false;
